A sheet metal form's `Frame` can be set, but callers have no way to find out beforehand whether a frame will be accepted. Today the only test is to assign it and catch the exception. The setter also fails badly in two cases. When the form sits on a face that is not planar, it throws a bare null reference error. When the substrate face cannot be found, it does the same. Callers need a side-effect-free way to ask whether a frame fits the substrate, and clear errors in both of these cases. Valid and invalid frames must otherwise keep behaving as they do now.

The `Frame` setter on `SheetMetalForm` does its own validation inside the `RemoteObject.Execute` write block. It unwraps the value and asks `SheetMetalFormHelper.GetSubstrateFace(form)` for the substrate. It then immediately dereferences `.ModelerFace.GetGeometry<OblaLio.Geometry.IPlane>()` on the result, checks `face.ContainsPoint(modFrame.Origin)` and `modFrame.DirZ.IsParallelTo(face.DirZ)`, and throws an `ArgumentException` with "The frame does not lie in the substrate face." when either check fails. If both pass, it assigns `form.Frame`.

Two lookups in that chain are not guarded. `GetSubstrateFace` can return null. The `Substrate` property a few lines earlier checks for exactly that and throws `OblaLio.Api.V4.Error.OperationFailed`, but the setter does not, so a form without a resolvable substrate fails with a NullReferenceException. The second gap is `GetGeometry<IPlane>()`. For a substrate that is not a plane, it probably returns null rather than a plane. The very next line calls `face.ContainsPoint`, which again gives a NullReferenceException. Neither error tells the caller anything useful.

The larger gap is that the geometric rule sits only inside the setter. A client placing forms, for example a dialog that drags a form across a face or a batch job that lays out forms, cannot ask "would this frame be accepted?" without mutating the document. It has to attempt a write and catch `ArgumentException`. That is a write-access operation used as a query, and it is the only way today.

I want the rule to live in one place and to be usable both by the setter and by a new read-only query. I am adding private static helpers to the statics region. `GetSubstrateFace` takes the Modeler form and either returns the nominal face or throws `Error.OperationFailed`, which is the same contract the `Substrate` getter already has inline. `GetSubstratePlane` builds on it and returns the face geometry as an `IPlane`, which may be null when the face is not planar. `LiesInPlane` holds the exact two checks the setter performs today: origin contained in the plane and Z direction parallel to the plane's `DirZ`.

The `Substrate` getter then becomes `DesignFace.Wrap(GetSubstrateFace(Subject))`. Its behaviour is identical: a null face still throws `OperationFailed`, and a real face is still wrapped. The null check no longer exists in two places that could drift apart.

The setter keeps its structure and its exception for a misplaced frame. It unwraps `value` under the argument name "value" as before, fetches the plane through the helper, and throws the unchanged `ArgumentException` with the unchanged message and parameter name when `LiesInPlane` is false. The new piece is an explicit `InvalidOperationException` when the plane is null. I choose `InvalidOperationException` over `ArgumentException` because no frame value could succeed there. The problem is the state of the form, not the argument. A missing substrate now surfaces as `OperationFailed`, the same error a caller gets from reading `Substrate`.

For the query I am adding a public `IsValidFrame(Frame frame)` method to the sheet metal form API region, next to `IsCutout`. It runs under `RemoteObject.Access.Read`, like the other getters, and carries `MethodImplOptions.NoInlining` as the other public members of that region do. It unwraps the frame under the name "frame" and returns `plane != null && LiesInPlane(modFrame, plane)`. A non-planar substrate therefore answers false rather than throwing. That matches the question being asked: no frame can be assigned there. A missing substrate still propagates `OperationFailed`, because that is a broken form rather than an unacceptable frame, and hiding it behind false would mislead callers.

I considered the alternative of making the setter catch its own exceptions and offering nothing else. That does not remove the need for a write to test a frame. I also considered a method returning an error string. But the setter's message has to stay as it is, and a bool is what a placement UI actually needs. Keeping `LiesInPlane` as the single definition guarantees that `IsValidFrame` returning true means the setter will accept the same frame, as long as the document does not change in between.

The `Frame` property currently has no documentation at all. Since its rules become part of a public contract that `IsValidFrame` mirrors, I am documenting them. The origin must lie in the plane of the `Substrate` face, and Z must be parallel to that face's normal. Assigning to a non-planar substrate is not supported. The two exceptions get `exception` tags, and the doc points at `IsValidFrame`. I am deliberately saying "plane of the substrate face" rather than "within the face boundary". `IPlane.ContainsPoint` probably tests the unbounded plane, and the setter has never checked the face's edges. Documenting a boundary check would be false.

Take a substrate in the plane z = 0 with `DirZ` (0, 0, 1). A frame with origin (0.01, 0.02, 0) and Z (0, 0, 1) is accepted by the setter today. With the new lines the setter accepts it exactly as before, and `IsValidFrame` returns true. A frame with origin (0, 0, 0.005) and the same Z fails `ContainsPoint`. Today that raises `ArgumentException` "The frame does not lie in the substrate face." with parameter "value", and after the change the setter raises the identical exception. `IsValidFrame` returns false without touching the document.

Now take a form whose substrate is a cylindrical face. Today any assignment to `Frame` dies with a NullReferenceException at `face.ContainsPoint`, assuming `GetGeometry<IPlane>` yields null for a non-plane. After the change the setter throws `InvalidOperationException` saying the frame cannot be set because the substrate face is not planar, and `IsValidFrame` returns false. If `GetGeometry` instead throws for a mismatched geometry type, both paths keep that exception, and the null check is merely unused. That still has to be checked against the Modeler.

Edge cases are few. A frame whose Z is antiparallel, (0, 0, -1), is treated exactly as today, since `IsParallelTo` is reused unchanged. I am not tightening it to "same direction", because that would reject frames the setter currently accepts. A null frame argument goes through `V4.Geometry.Frame.Unwrap` in both members, so whatever that unwrapping does for null today, the setter keeps doing. `IsValidFrame` documents the argument as required. No caller-facing names change. `Substrate`, `Frame` and the wrap and unwrap statics keep their signatures, so the derived form classes and the interface implementations are unaffected. Because the form-type interface lives elsewhere, `IsValidFrame` is offered on the concrete class only, like `Frame` and `Outline`.

Tests should pin down several things. `IsValidFrame` and the setter must agree on a coplanar frame, on an offset origin and on a tilted Z. The setter must keep its exact `ArgumentException` message and "value" parameter name. A form on a non-planar substrate must yield false from `IsValidFrame` and `InvalidOperationException` from the setter. Calling `IsValidFrame` must leave `Frame` unchanged. `Substrate` must still throw `OperationFailed` when the form has no substrate face.

@@ -160,6 +160,41 @@
         {
             return CollectionHelper.ToArray(wrappers, wrapper => Unwrap(argName, wrapper));
         }
+
+        /// <summary>
+        /// Gets the nominal face of the substrate that a form sits in.
+        /// </summary>
+        /// <param name="form">The Modeler form.</param>
+        /// <returns>The substrate face. Never <c>null</c>.</returns>
+        /// <remarks>Throws the operation failed error if the form has no substrate face.</remarks>
+        private static INominalFace GetSubstrateFace(OblaLio.SheetMetal.ISheetMetalForm form)
+        {
+            INominalFace nomFace = OblaLio.SheetMetal.SheetMetalFormHelper.GetSubstrateFace(form);
+            if (nomFace == null)
+                throw OblaLio.Api.V4.Error.OperationFailed;
+            return nomFace;
+        }
+
+        /// <summary>
+        /// Gets the plane of the substrate face that a form sits in.
+        /// </summary>
+        /// <param name="form">The Modeler form.</param>
+        /// <returns>The substrate plane, or <c>null</c> if the substrate face is not planar.</returns>
+        private static OblaLio.Geometry.IPlane GetSubstratePlane(OblaLio.SheetMetal.ISheetMetalForm form)
+        {
+            return GetSubstrateFace(form).ModelerFace.GetGeometry<OblaLio.Geometry.IPlane>();
+        }
+
+        /// <summary>
+        /// Checks whether a frame lies in a substrate plane.
+        /// </summary>
+        /// <param name="modFrame">The Modeler frame.</param>
+        /// <param name="plane">The substrate plane. Cannot be <c>null</c>.</param>
+        /// <returns><c>true</c> if the frame origin lies in the plane and its Z direction is parallel to the plane normal, else <c>false</c>.</returns>
+        private static bool LiesInPlane(OblaLio.Geometry.IFrame modFrame, OblaLio.Geometry.IPlane plane)
+        {
+            return plane.ContainsPoint(modFrame.Origin) && modFrame.DirZ.IsParallelTo(plane.DirZ);
+        }
         #endregion
 
         #region ISheetMetalForm properties
@@ -251,10 +286,7 @@
             {
                 return RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Any, () =>
                     {
-                        INominalFace nomFace = OblaLio.SheetMetal.SheetMetalFormHelper.GetSubstrateFace(Subject);
-                        if (nomFace == null)
-                            throw OblaLio.Api.V4.Error.OperationFailed;
-                        return DesignFace.Wrap(nomFace);
+                        return DesignFace.Wrap(GetSubstrateFace(Subject));
                     });
             }
         }
@@ -267,6 +299,24 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Any, () => OblaLio.SheetMetal.SheetMetalFormHelper.IsCutout(Subject)); }
+        }
+
+        /// <summary>
+        /// Determines whether a frame could be assigned to <see cref="Frame"/> without changing the form.
+        /// </summary>
+        /// <param name="frame">The frame to check. Cannot be <c>null</c>.</param>
+        /// <returns><c>true</c> if the frame origin lies in the plane of the <see cref="Substrate"/> face and its
+        /// Z direction is parallel to the normal of that face, else <c>false</c>. Forms whose substrate face is
+        /// not planar always return <c>false</c>.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsValidFrame(OblaLio.Api.V4.Geometry.Frame frame)
+        {
+            return RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Any, () =>
+                {
+                    OblaLio.Geometry.IFrame modFrame = V4.Geometry.Frame.Unwrap("frame", frame);
+                    OblaLio.Geometry.IPlane plane = GetSubstratePlane(Subject);
+                    return plane != null && LiesInPlane(modFrame, plane);
+                });
         }
         #endregion
 
@@ -310,6 +360,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the frame that positions the form on its substrate.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The origin of a new frame must lie in the plane of the <see cref="Substrate"/> face and its
+        /// Z direction must be parallel to the normal of that face. Use <see cref="IsValidFrame"/> to
+        /// check a frame before assigning it.
+        /// </para>
+        /// <para>
+        /// Frames can only be assigned to forms whose substrate face is planar.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="T:System.ArgumentException">If the frame does not lie in the substrate face.</exception>
+        /// <exception cref="T:System.InvalidOperationException">If the substrate face is not planar.</exception>
         public OblaLio.Api.V4.Geometry.Frame Frame
         {
             get
@@ -331,8 +396,10 @@
                                               var form = Subject;
                                               OblaLio.Geometry.IFrame modFrame = V4.Geometry.Frame.Unwrap("value", value);
                                               // Make sure that the frame lies within the face of the material
-                                              OblaLio.Geometry.IPlane face = OblaLio.SheetMetal.SheetMetalFormHelper.GetSubstrateFace(form).ModelerFace.GetGeometry<OblaLio.Geometry.IPlane>();
-                                              if(!face.ContainsPoint(modFrame.Origin) || !modFrame.DirZ.IsParallelTo(face.DirZ))
+                                              OblaLio.Geometry.IPlane plane = GetSubstratePlane(form);
+                                              if (plane == null)
+                                                  throw new InvalidOperationException("The frame cannot be set because the substrate face is not planar.");
+                                              if (!LiesInPlane(modFrame, plane))
                                                   throw new ArgumentException("The frame does not lie in the substrate face.", "value");
                                               form.Frame = modFrame;
                                           });
